The Java class runner can only start a class through a static method called main. Some Java classes expose a launch method with another name that takes the same array of arguments, and today these cannot be started this way even though nothing else about them differs. Let callers say at construction which method is the entry point, and let them read that choice back from the object. A null or blank method name should be refused immediately with an argument error. Code that gives only the class name must keep running main exactly as it does now.

Execute fetches the Java class named by className from the global bridge and invokes the literal "main" on it, with the arguments cast to object so they arrive as one array. The class to run is a choice made at construction, but the method to run is not a choice at all. A Java class whose launch routine has the same shape and a different name is therefore out of reach, and the only reason is that one string in Execute.

The name of the method belongs with the name of the class. className is already fixed at construction in a readonly field, and together the two describe one thing: what this object starts. So I store the method name the same way, in a readonly entryMethod field next to className, and publish it through an EntryMethod property just as ClassName publishes the class. Anyone holding the object can then tell what Execute is going to run.

The other place to put the choice is Execute itself, as an extra argument. I don't like that, because its arguments are a params array: with strings as elements, a leading method name looks just like the first program argument, and an existing call could quietly change meaning. A settable property would avoid that confusion, but the target could then change between two runs of the same object, which className doesn't allow. A second constructor taking both names has neither problem.

The constructor with one parameter stays as a separate signature and hands over to the new one with "main", held in a private constant. I prefer this to an optional parameter on the existing constructor, since assemblies already compiled against the one-string signature continue to find it. The examples in the program use it both through a subclass, HelloMain, and by creating JVMBridgeMain<Counter> directly with a class name and then calling Execute with a split string; both uses compile as they are and still reach main.

Take a class name of "org.example.Launcher" and the arguments "a" and "b". Under the present lines Execute always ends in Invoke("main", ...) with the two-element array, and if that class only has a static method called launch, the call probably fails inside the bridge because there is no main to find. Under the new lines, constructing with "org.example.Launcher" and "launch" makes EntryMethod return "launch" and Execute call Invoke("launch", ...) with the same array. Constructing with the class name alone gives EntryMethod "main" and the same Invoke as today.

The array handling must not move. The cast to object is what keeps the arguments together as a single Java array, and a differently named entry point needs that just as main does. This also sets the limit of the feature: the chosen method has to be static and accept one array, as main does. It isn't a general way to call any method, so the parameter's documentation states that requirement. Whatever the method returns is dropped, as it is for main.

A null, empty or whitespace method name can never name a Java method, so the new constructor throws ArgumentException before storing anything. Without that check the mistake would only surface at Execute, away from the line that made it. I don't add a similar check for the class name, because that would alter what existing callers get from the one-argument constructor. A well-formed name that doesn't exist on the Java class is still only discovered when Execute runs, since construction doesn't look the class up.

Tests should pin down that the one-argument constructor reports "main" from EntryMethod and still runs a class's main with its arguments intact. A small Java class with both main and a second static method taking a string array would show that only the named one runs and that it receives every argument in order. Blank names, "" and " " as well as null, should throw at construction. The comments that speak only of main also need rewording, because className no longer implies which method runs.

@@ -4,7 +4,8 @@
 namespace SELRONIX.JCOBridge.C2JBridge
 {
     /// <summary>
-    /// Class used to execute any main <see langword="class"/>
+    /// Class used to execute any main <see langword="class"/>, starting from its <c>main</c> method
+    /// or from another static method which accepts the same kind of arguments
     /// </summary>
     /// <typeparam name="TClass">Nothing to be used</typeparam>
     public class JVMBridgeMain<TClass> : JVMBridgeBase where TClass : IJVMBridgeBase, new()
@@ -62,25 +63,49 @@
         }
 
         /// <summary>
-        /// Fixed at construction; Execute runs the main of this class.
+        /// The entry method used when only the class name is given.
+        /// </summary>
+        private const string defaultEntryMethod = "main";
+        /// <summary>
+        /// Fixed at construction; Execute runs the entry method of this class.
         /// </summary>
         private readonly string className;
+        /// <summary>
+        /// Fixed at construction; the static method of className that Execute invokes.
+        /// </summary>
+        private readonly string entryMethod;
         /// <summary>
         /// The fully qualified name of the class managed by <see cref="JVMBridgeMain{TClass}"/>
         /// </summary>
         public override string ClassName => className;
+        /// <summary>
+        /// The name of the static method executed on <see cref="ClassName"/>, <c>main</c> unless another one was requested
+        /// </summary>
+        public string EntryMethod => entryMethod;
 
         /// <summary>
         /// Default constructor
         /// </summary>
         /// <param name="mainClass">The full name of the class to execute</param>
         public JVMBridgeMain(string mainClass)
+            : this(mainClass, defaultEntryMethod)
         {
+        }
+        /// <summary>
+        /// Constructor for classes which start from a method not named <c>main</c>
+        /// </summary>
+        /// <param name="mainClass">The full name of the class to execute</param>
+        /// <param name="mainMethod">The name of the method to execute: it shall be static and accept a single array, like <c>main</c></param>
+        /// <exception cref="ArgumentException"><paramref name="mainMethod"/> is null, empty or blank</exception>
+        public JVMBridgeMain(string mainClass, string mainMethod)
+        {
+            if (string.IsNullOrWhiteSpace(mainMethod)) throw new ArgumentException("The name of the method to execute is missing", nameof(mainMethod));
             // No parent or Java instance is set here.
             className = mainClass;
+            entryMethod = mainMethod;
         }
         /// <summary>
-        /// Executes the main class managed by <see cref="JVMBridgeMain{TClass}"/>
+        /// Executes <see cref="EntryMethod"/> of the class managed by <see cref="JVMBridgeMain{TClass}"/>
         /// </summary>
         /// <typeparam name="T">The <see langword="class"/> of the elements of <paramref name="args"/></typeparam>
         /// <param name="args">An array <typeparamref name="T"/> of parameters</param>
@@ -88,7 +113,7 @@
         {
             // The cast to object passes args as a single Java array argument instead of spreading
             // it over params.
-            JCOBridge.Global.JVM.GetClass(className).Invoke("main", (object)args);
+            JCOBridge.Global.JVM.GetClass(className).Invoke(entryMethod, (object)args);
         }
     }
 }
